Scenes builds every object by handing Add a flat list of names and values. Any mistake in such a list fails far from its cause. A misspelt name ends in a null-reference error, a list with an odd entry count ends in an index error, and a value of the wrong type gives a bare reflection error. None of these says which object, component or name was wrong. Add also can only reach fields, so a component that exposes a setting as a property cannot be configured this way. Mistakes should fail clearly and properties should work, while every list that works today keeps working.

Add takes a component type and a params array of alternating names and values. It adds the component, then walks the array two entries at a time. For each name it climbs from typeof(T) through the base types until GetField with instance, public and non-public flags returns something, and then calls field.SetValue. That loop is the whole configuration mechanism. Body, Bar, Enemy_Prefab and every scene builder route through it, so the ball, the enemy prefabs, the player and the sliders all depend on it.

The weak part is what happens when a list is wrong. The inner loop runs while field is null. When no type declares the name, the walk reaches object, whose BaseType is null, and the next GetField call is made on a null type. The result is a NullReferenceException with nothing in it about the name. The loop comment admits this. A list with an odd count reads fields[i + 1] past the end and throws IndexOutOfRangeException, after the earlier pairs have already been applied and the component already added. A name that is not a string throws InvalidCastException from the cast. A value of the wrong type makes SetValue throw an ArgumentException that names neither the game object nor the component.

The second gap is reach. Add only knows fields. If a component keeps a setting behind a property, the name is not found, and the caller gets the same null-reference failure as a typo. The file describes its own job as filling components from name and value pairs. Supporting properties belongs to that job, and so do failures that say what went wrong.

I want to keep every list that resolves today resolving to the same member. So lookup stays field-first across the whole hierarchy. The first walk is the current one: same flags, same order from the component type upward, and it stops at the first type whose GetField answers. Only when that walk finds nothing at any level does a second walk look for properties. I considered checking the field and then the property at each level in one pass. I rejected it because a property on a derived type would then win over a field on a base type, which could silently change what an existing name writes to. Two walks make the rule simple: properties only fill names that fail today.

For properties I pass DeclaredOnly and climb the types myself. Without DeclaredOnly, GetProperty sees inherited members too, and a property hidden with new on a derived type makes the lookup ambiguous. The walk already reaches the base types anyway. I also require CanWrite and no index parameters, so read-only properties and indexers are skipped rather than half-matched. If neither walk finds the name, Set throws a MissingMemberException saying the member matches no field or writable property, and the message carries the component type name, the owner's name and the member name.

Value types need care. I will not pre-check assignability with IsInstanceOfType. Reflection's SetValue has its own rules for which values it accepts, and a stricter check of mine could reject pairs that work now. Enemy_Prefab, for example, passes an int for "Max_Hp", and I don't want to second-guess how that lands. Instead the actual write runs inside a small wrapper. It catches ArgumentException only and rethrows an ArgumentException whose message names the member and shows the offending value's type and text, with the original kept as the inner exception. Anything SetValue accepts today goes through unchanged. Exceptions thrown inside a property setter come back wrapped in TargetInvocationException, and those pass through untouched.

Malformed lists should fail before they touch the object. Add now checks the count and every name slot before calling AddComponent. An odd count, or a non-string where a name belongs, throws ArgumentException, and the game object gets no component at all. Today such a call leaves a half-configured component behind. This does change which exception type a broken call raises, IndexOutOfRange or InvalidCast before and ArgumentException now. No correct call reaches that path.

Two examples. Under the present lines, Add<Rigidbody2D>(body, "dragg", drag) on the ball walks Rigidbody2D, its bases and object, then throws a NullReferenceException. Under the new lines, both walks come up empty and the error reads "Rigidbody2D on Ball, member dragg matches no field or writable property". A list like "maxValue", 100f, "value" given to Add<Slider> on the bar's slider today sets maxValue and then fails indexing entry 3. Now it throws "Slider on Point got 3 entries; names and values must come in pairs" before any Slider exists, since Bar's game object is named Point.

The correct lists in the file behave exactly as before. Add<Rigidbody2D>(body, "drag", drag) is one example. So is the long Enemy_Prefab list, where a repeated name later in the array overrides the shared one: pairs are still applied in order, and the first walk is the same lookup as today. The Enemy_Prefab summary that promises in-order application therefore stays true. The binding flags move into one constant shared by both walks, so the field walk uses the same flags as now.

Comments need mending. The header says Add fills component fields, which is now incomplete. The loop comment says an unknown name ends in an exception once the walk passes object. That stops being true in that form, because the walk now ends cleanly at null and the error is raised deliberately. The comment about GetField and private base fields still explains the climb, so it moves into the new helper.

Edge cases. A null value is not examined beforehand, so it reaches SetValue just as it does now. A null or non-string name entry is reported with its position in the array. Describe reads owner.name, which every GameObject built here has, since each is constructed with a name. No caller outside the file calls Add, as it is private. Register, ball, chaser, ranged and buttons are untouched, so Register and the console's button lookup work as before, and the tests that build the prefabs get the same objects.

A test should pin down four things. First, that registering and loading each scene produces the same field values as before. Second, that a misspelt name raises MissingMemberException naming the component, the object and the member. Third, that an odd-length list raises ArgumentException and leaves the object without that component. Fourth, that a name matching only a writable property on a test component sets that property, while a name present as both a base-class field and a derived property still writes the field.

@@ -4,7 +4,8 @@
  * still be copied by Instantiate. It then stores one builder per scene name in Host.scenes, and
  * Host.Step runs that builder when the scene loads. Menu builders also refill buttons, the named
  * UI actions the console driver calls. Add fills component fields by reflection from name and
- * value pairs.
+ * value pairs, falling back to writable properties for names no type declares as a field. A pair
+ * that cannot be applied stops with an error naming the object, the component and the member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public static GameObject ball, chaser, ranged;
     public static Dictionary<string, Action<string>> buttons;
+
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public static void Register()
     {
@@ -112,19 +115,78 @@
 
     private static T Add<T>(GameObject owner, params object[] fields) where T : Component, new()
     {
+        // A list that does not pair up is rejected before the component exists, so a bad call
+        // leaves no half-configured component behind.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(Describe(owner, typeof(T), null) + " got " + fields.Length + " entries; names and values must come in pairs");
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+            {
+                throw new ArgumentException(Describe(owner, typeof(T), null) + " got " + Show(fields[i]) + " at entry " + i + ", where a name belongs");
+            }
+        }
         var script = owner.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            FieldInfo field = null;
-            // GetField does not return private fields of base types, so the walk climbs the
-            // hierarchy until some type declares the name; a name that no type has ends in an
-            // exception once the walk passes object.
-            for (var type = typeof(T); field == null; type = type.BaseType)
-            {
-                field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            field.SetValue(script, fields[i + 1]);
+            Set(owner, script, typeof(T), (string)fields[i], fields[i + 1]);
         }
         return script;
     }
+
+    /// <summary>
+    /// Writes one value into the component. Fields are searched first through the whole hierarchy,
+    /// so every name that resolved to a field before still does; only a name no type declares as a
+    /// field falls through to the writable properties.
+    /// </summary>
+    private static void Set(GameObject owner, Component script, Type component, string name, object value)
+    {
+        // GetField does not return private fields of base types, so the walk climbs the hierarchy
+        // until some type declares the name.
+        for (var type = component; type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, Members);
+            if (field != null)
+            {
+                Write(owner, component, name, value, () => field.SetValue(script, value));
+                return;
+            }
+        }
+        // DeclaredOnly keeps a property hidden with new in a derived type from making the lookup
+        // ambiguous; the walk itself reaches the base types.
+        for (var type = component; type != null; type = type.BaseType)
+        {
+            var property = type.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+            if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+            {
+                Write(owner, component, name, value, () => property.SetValue(script, value, null));
+                return;
+            }
+        }
+        throw new MissingMemberException(Describe(owner, component, name) + " matches no field or writable property");
+    }
+
+    private static void Write(GameObject owner, Type component, string name, object value, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (ArgumentException error)
+        {
+            throw new ArgumentException(Describe(owner, component, name) + " cannot take " + Show(value), error);
+        }
+    }
+
+    private static string Describe(GameObject owner, Type component, string name)
+    {
+        return component.Name + " on " + owner.name + (name == null ? "" : ", member " + name);
+    }
+
+    private static string Show(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
+    }
 }
